Listeners on the logical command recorder cannot learn that a command has really succeeded. The last signal they get on success comes while the command can still be rejected by another handler, or rolled back along with a logical command that encloses it. Code that should act once per finished user action, such as refreshing a view, therefore acts too early or too often. We want one notification per outermost logical command, raised only when it stands, giving the resulting command and the names of the logical commands that survived in it. Existing notifications and return values must not change.

On success, the present code raises two events: CommandBegan before the action and CommandEnding after it. CommandEnding is a voting stage, because the class comment lets a handler reject the command there with InvalidCommandException. A listener that refreshes something on CommandEnding may therefore run just before the next handler refuses the command. Only after both raises does the lambda set ended to true, and after that point the success path announces nothing.

Nesting makes the gap wider. An inner logical command that passes its own CommandEnding is still inside the outer action, and if the outer one fails later, the inner work probably goes with it. The method already counts m_depth up and down, yet nothing in it tests the value, so the knowledge of which call is outermost goes unused. That is the piece I need in order to decide when a success is final.

I considered raising a new event immediately after the base call returns, at every depth. That would be simple, but for a nested command it would repeat the same mistake and announce something an enclosing rollback can still undo. Changing the timing of CommandEnding is no option either, since handlers rely on being able to reject there. So I add a separate CommandEnded event, raised once, only when the call that just finished brings m_depth back to zero. It follows the base call, so the returned Command is available to pass along.

One event for a whole nest should still say what happened inside it. The event arguments therefore carry CommandNames, in the order the commands finished, which puts the outermost last. Each call notes how many names are held when it starts and adds its own after CommandEnding has passed. If it fails, it cuts the list back to that starting count, which drops its own name and those of anything nested in it, while names from earlier siblings stay.

Take an outer command "Move Room" that runs a nested "Snap Door". Today a successful run gives CommandBegan, CommandBegan, CommandEnding, CommandEnding and then silence. With the change the same four come in the same order, followed by one CommandEnded whose names are "Snap Door" and "Move Room". If a handler rejects "Snap Door" and the base absorbs that so the outer action carries on, CommandCancelled comes for the inner one as it does now, and CommandEnded lists only "Move Room". If "Move Room" itself is rejected, the single CommandCancelled remains and CommandEnded is not raised.

The finally block has to go, because of when it runs. In the catch path it decrements m_depth only after CommandCancelled handlers have been called. While the count decided nothing that was harmless, but now a handler that starts a fresh logical command from there would look nested, never be announced, and leave its name behind for the next one. I decrement first in the catch block, and again separately on the normal path, so exactly one of the two runs for each call. The names are also cut back before CommandCancelled is raised, so anything a handler then does is kept.

The same concern applies on success. I copy the names and clear the list before calling CommandEnded, so a handler can start another logical command and receive its own notification with only its own names. The list is cleared even when nobody is subscribed; otherwise names would pile up until the first listener arrived. An exception thrown by a CommandEnded handler reaches the caller, although the command already stands. I leave that alone, since swallowing it would hide a faulty listener.

If the base throws after ended is already true, the present code rethrows without CommandCancelled. I keep that, and the names are still discarded, so no success is claimed. The Command in the arguments is simply what the outermost call returns; whether that can be null for an action that records nothing depends on the base and still has to be checked, so the comment promises no more than the return value.

Tests should pin the event order for a single and a nested success, with exactly one CommandEnded and its names in order. They should also cover a rejected inner command beside a surviving sibling, a rejected outer command, an ordinary exception that propagates, and a new logical command started from both the CommandCancelled and CommandEnded handlers. The last two matter most, because they would expose a wrong depth or a leftover name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Pridaren.Editors.Selection;
 
@@ -8,7 +9,8 @@
     /// A logical command recorder bound to one selection, so each logical command restores that
     /// selection on undo. Each logical command raises CommandBegan before its action runs,
     /// CommandEnding after it (a handler may still reject it with InvalidCommandException), and
-    /// CommandCancelled when it is rolled back.
+    /// CommandCancelled when it is rolled back. A nested command that has passed CommandEnding can
+    /// still be rolled back with the one around it; CommandEnded tells when the whole stands.
     /// </summary>
     public class LogicalCommandRecorder<T> : LogicalCommandRecorder
     {
@@ -25,6 +27,11 @@
         public event EventHandler CommandEnding;
         public event EventHandler CommandCancelled;
 
+        /// <summary>
+        /// Raised once per outermost logical command, after it has succeeded and can no longer be
+        /// rejected. A handler may start a new logical command.</summary>
+        public event EventHandler<LogicalCommandEndedEventArgs> CommandEnded;
+
         public Multiselection<T> Selection { get { return m_selection; } }
 
         /// <summary>
@@ -36,6 +43,7 @@
         {
             Command queued;
             bool ended = false;
+            int firstName = m_endedNames.Count;
             m_depth++;
             try
             {
@@ -44,23 +52,41 @@
                     Raise(CommandBegan);
                     command();
                     Raise(CommandEnding);
+                    m_endedNames.Add(commandName);
                     ended = true;
                 }, commandName, m_selection);
             }
             catch
             {
+                // Left before the handlers run, since one may start a new logical command.
+                m_depth--;
+                DiscardEndedNames(firstName);
                 if (!ended)
                     Raise(CommandCancelled);
                 throw;
             }
-            finally
+            m_depth--;
+            if (!ended)
             {
-                m_depth--;
+                // An InvalidCommandException was caught and rolled back by the base.
+                DiscardEndedNames(firstName);
+                Raise(CommandCancelled);
             }
-            // An InvalidCommandException was caught and rolled back by the base.
-            if (!ended)
-                Raise(CommandCancelled);
+            else if (m_depth == 0)
+            {
+                var args = new LogicalCommandEndedEventArgs(queued, m_endedNames.ToArray());
+                m_endedNames.Clear();
+                EventHandler<LogicalCommandEndedEventArgs> handler = CommandEnded;
+                if (handler != null)
+                    handler(this, args);
+            }
             return queued;
+        }
+
+        /// <summary>Forgets a rolled back command's name and those of the commands nested in it.</summary>
+        private void DiscardEndedNames(int firstName)
+        {
+            m_endedNames.RemoveRange(firstName, m_endedNames.Count - firstName);
         }
 
         private void Raise(EventHandler handler)
@@ -70,6 +96,25 @@
         }
 
         private readonly Multiselection<T> m_selection;
+        private readonly List<string> m_endedNames = new List<string>();
         private int m_depth;
     }
+
+    /// <summary>Describes an outermost logical command that has succeeded.</summary>
+    public class LogicalCommandEndedEventArgs : EventArgs
+    {
+        public LogicalCommandEndedEventArgs(Command command, string[] commandNames)
+        {
+            Command = command;
+            CommandNames = Array.AsReadOnly(commandNames);
+        }
+
+        /// <summary>What DoLogicalCommand returns for the outermost command.</summary>
+        public Command Command { get; private set; }
+
+        /// <summary>
+        /// The names of the logical commands that were not rolled back, in the order they ended;
+        /// the outermost is last.</summary>
+        public IList<string> CommandNames { get; private set; }
+    }
 }
